The CreateLOV test repeats its own wiring in several places. Each column's list is built by the same four assignments on the form: query, id column, name column and current column name, followed by the CreateLOV call. Both value-list checks repeat the same cast and "value text" projection, and each setup batch builds and runs its SqlCommand by hand. Adding a third column, or a second test on the same form, would mean copying these blocks again and keeping them in step. The test should read as "build STATE, then build CITY, then compare the lists", and every check and its expected values should stay exactly as they are.

The test builds the form's lists by hand. For STATE it fills hshSQL, hshListID and hshListName, sets ColName and calls CreateLOV("STATE"). For CITY it repeats the same five steps and mixes the default item (hshDefID, hshDefName) and the parent attribute (hshAttribPk, hshDtype) in between. The only parts that differ between the two columns are the column name, the query and the id and name column names. The rest is the same sequence typed twice. If one copy ever sets ColName to the wrong column, or forgets it, CreateLOV would probably work on the wrong entry, and the mistake would be easy to miss.

The asserts repeat themselves in the same way. Each list assert casts the column's ValueList to ValueList and projects ValueListItems into "DataValue DisplayText" strings. That expression makes up most of each assert line, and the expected arrays, which are the real content of the checks, get lost inside it. At the top of the test, the SqlCommand is created and run twice, the same way each time.

I'll add three small private static helpers next to Dispose. Exec runs one batch on an open connection. BuildList takes the form, the column, the query and the id and name columns, fills the three hash tables, sets ColName and calls CreateLOV. ListOf returns a column's list as "value text" strings. All three are static because none of them touches the per-test server or folder.

I'm keeping the default item and the parent attribute out of BuildList on purpose. One option would be optional default parameters, but STATE has no default. A helper that always writes hshDefID and hshDefName would put null entries in for STATE, and CreateLOV probably checks whether the key exists before it adds a default item. That would change what STATE's list holds. So the test sets CITY's default and STATE's data type and attribute link directly, just before the BuildList call for CITY. The order that matters is still visible in the test body: STATE is built first, CITY's extras are set next, and CITY is built last.

Moving the hshSQL["CITY"] assignment after the default and attribute lines makes no difference. CreateLOV reads all of the hash tables when it is called, and every CITY entry is still in place before that call. STATE's list is still finished before CITY's query is run, so <<1>> still gets its value from STATE's finished list. The comments about a query ending in "=" and about <<VERTICALID>> and <<1>> stay with the calls they describe. I'm adding one short comment to say that CITY's extras must exist before its list is built.

For STATE the path stays the same. BuildList(form, "STATE", "select CODE, NAME from STATES where VERT=", "CODE", "NAME") stores the same query and column names as the old assignments. With VertID at 7, ListOf(cols["STATE"]) gives { "KA Karnataka" }, just as the old Select did. For CITY, the query with <<VERTICALID>> and <<1>>, together with the 0 and "(none)" default, gives { "0 (none)", "2 Bangalore", "1 Mysore" } under both the old and the new code. Chennai fails the state filter and Hubli fails the vertical filter, as the setup comment says.

ListOf materialises the projection with ToArray, where the old code passed a lazy Select. xUnit's Assert.Equal on two sequences compares them element by element in either case, so the result is the same, including the order check that puts the default item first. It also means a failure message shows the actual array. The UltraGridColumn parameter type comes from Infragistics.Win.UltraWinGrid, which is already imported, and ToArray comes from the System.Linq import that is already there. No new using is needed.

The setup SQL text stays character for character, and it still runs as two batches: CREATE DATABASE, then ChangeDatabase, then the table batch. It only goes through Exec now. The ini writing and the registry and startup calls are not part of this cleanup, so they stay as they are. The test keeps its name and checks the same three things: CITY's style is DropDownList, STATE's list is exactly the one KA entry, and CITY's list is the default followed by the two KA cities in name order.

@@ -33,20 +33,45 @@
 
     public void Dispose() { sql.Dispose(); Directory.Delete(dir, true); }
 
+    /// <summary>
+    /// Runs one batch of SQL on an open connection.
+    /// </summary>
+    static void Exec(SqlConnection c, string text) { new SqlCommand(text, c).ExecuteNonQuery(); }
+
+    /// <summary>
+    /// Gives the form a column's query and its id and name columns, makes it the current column
+    /// and builds its list. Any default item or parent attribute must be set before the call.
+    /// </summary>
+    static void BuildList(frmUpdate form, string col, string query, string idCol, string nameCol)
+    {
+        form.hshSQL[col] = query;
+        form.hshListID[col] = idCol; form.hshListName[col] = nameCol;
+        form.ColName = col;
+        form.CreateLOV(col);
+    }
+
+    /// <summary>
+    /// A column's value list as "value text" strings, in list order.
+    /// </summary>
+    static string[] ListOf(UltraGridColumn col)
+    {
+        return ((ValueList)col.ValueList).ValueListItems.Select(i => i.DataValue + " " + i.DisplayText).ToArray();
+    }
+
     [Fact]
     public void CreateLOV_FillsEachColumnListFromItsSqlWithVerticalAndParentValue()
     {
         using (var c = new SqlConnection(sql.ConnectionString()))
         {
             c.Open();
-            new SqlCommand("CREATE DATABASE TRV", c).ExecuteNonQuery();
+            Exec(c, "CREATE DATABASE TRV");
             c.ChangeDatabase("TRV");
             // With vertical 7, only KA survives in STATES, and only Mysore and Bangalore match
             // both VERT=7 and STATE='KA'; Chennai fails the state and Hubli the vertical.
-            new SqlCommand("CREATE TABLE STATES (CODE nvarchar(5), NAME nvarchar(50), VERT int);" +
+            Exec(c, "CREATE TABLE STATES (CODE nvarchar(5), NAME nvarchar(50), VERT int);" +
                 "INSERT INTO STATES VALUES ('KA', 'Karnataka', 7), ('TN', 'Tamil Nadu', 8);" +
                 "CREATE TABLE CITIES (ID int, NAME nvarchar(50), STATE nvarchar(5), VERT int);" +
-                "INSERT INTO CITIES VALUES (1, 'Mysore', 'KA', 7), (2, 'Bangalore', 'KA', 7), (3, 'Chennai', 'TN', 7), (4, 'Hubli', 'KA', 8)", c).ExecuteNonQuery();
+                "INSERT INTO CITIES VALUES (1, 'Mysore', 'KA', 7), (2, 'Bangalore', 'KA', 7), (3, 'Chennai', 'TN', 7), (4, 'Hubli', 'KA', 8)");
         }
         Directory.CreateDirectory(dir);
         // Every setting goes through fnencrypt, and datasourcename uses SQL Server's host,port
@@ -73,23 +98,18 @@
         using (var form = new frmUpdate { grdData = new UltraGrid { DataSource = rows } })
         {
             // A query ending in "=" gets the vertical and an order by the name column.
-            form.hshSQL["STATE"] = "select CODE, NAME from STATES where VERT=";
-            form.hshListID["STATE"] = "CODE"; form.hshListName["STATE"] = "NAME";
-            form.ColName = "STATE";
-            form.CreateLOV("STATE");
-            // <<VERTICALID>>, and <<1>>: the first value of attribute 1's column list, quoted as TEXT.
-            form.hshSQL["CITY"] = "select ID, NAME from CITIES where VERT=<<VERTICALID>> and STATE=<<1>>";
-            form.hshListID["CITY"] = "ID"; form.hshListName["CITY"] = "NAME";
+            BuildList(form, "STATE", "select CODE, NAME from STATES where VERT=", "CODE", "NAME");
+            // CITY's default item and parent attribute are in place before its list is built.
             form.hshDefID["CITY"] = 0; form.hshDefName["CITY"] = "(none)";
             form.hshAttribPk[1] = "STATE"; form.hshDtype["STATE"] = "text";
-            form.ColName = "CITY";
-            form.CreateLOV("CITY");
+            // <<VERTICALID>>, and <<1>>: the first value of attribute 1's column list, quoted as TEXT.
+            BuildList(form, "CITY", "select ID, NAME from CITIES where VERT=<<VERTICALID>> and STATE=<<1>>", "ID", "NAME");
 
             var cols = form.grdData.DisplayLayout.Bands[0].Columns;
             Assert.Equal(ColumnStyle.DropDownList, cols["CITY"].Style);
-            Assert.Equal(new[] { "KA Karnataka" }, ((ValueList)cols["STATE"].ValueList).ValueListItems.Select(i => i.DataValue + " " + i.DisplayText));
+            Assert.Equal(new[] { "KA Karnataka" }, ListOf(cols["STATE"]));
             // The default item comes first, followed by the two KA cities at vertical 7.
-            Assert.Equal(new[] { "0 (none)", "2 Bangalore", "1 Mysore" }, ((ValueList)cols["CITY"].ValueList).ValueListItems.Select(i => i.DataValue + " " + i.DisplayText));
+            Assert.Equal(new[] { "0 (none)", "2 Bangalore", "1 Mysore" }, ListOf(cols["CITY"]));
         }
     }
 }
